The deep copy gives a type no say in how its own fields are treated. Every field that is not a string, primitive, enum, Type or delegate is copied recursively, so an entity holding a reference to a shared lookup or a parent drags that whole graph into its copy, and a counter or cached value is always carried over. Let the author of a type mark individual fields, either to keep the same reference in the copy or to start at the type's default value. Marks on private and inherited fields must count. Types without marks must copy exactly as they do today.

The copier decides field by field, and the only thing it looks at is the field's type. GetFields walks from the concrete type up through its base types, takes every declared instance field and drops those for which IsShared is true. Whatever survives is handed to the loop that reads the value from the clone and overwrites it with its deep copy. Nothing in that path asks what the field means to the class that declares it.

That is too blunt for two ordinary cases. The first is a reference that is not owned: a lookup table, a parent, a service. The copy should point at the same object, yet today it receives a private duplicate of everything reachable from there. The second is state that belongs to one instance only, such as a memoised result or a change counter. An int field is filtered out of the loop because the clone already holds its value, so the copy inherits the number with no way to start afresh.

The need is therefore a per-field statement with two outcomes: share the value or reset it. I want it on the field itself, as an attribute, and not as an argument to the copy method. BaseEntity calls DeepCopyByExpressionTree(this) with nothing else, so a predicate parameter would be out of reach for an entity that derives from it unless that base method changed as well. An attribute works through that call unchanged, and it sits next to the declaration whose meaning it describes.

I also considered a rule by type, for instance an attribute on a class that makes all its instances shared. That answers a different question. The same class can be owned by one holder and merely referenced by another, so the holder's field is the right place to say it. A type rule would also do nothing for an int or a string that has to be reset.

The cache suits this well. FieldsByType is filled once per type, and attributes are fixed metadata, so the marks can be read when the list is built and cost nothing on later copies. What is cached has to grow, though: one array of fields to copy is no longer enough, because reset fields need different handling. I replace the array with a small FieldPlan holding two arrays, Reset and Copied, and name the cache PlansByType to match. Both members are private, so no caller is touched.

Share turns out to need no work at copy time. MemberwiseClone has already put the original's value into the copy, which is the very reason fields of shared types are skipped now. A field marked Share is left out of both arrays and the cloned value stands. Reset has to be tested before the IsShared filter, because an int or a string marked Reset would otherwise be dropped from the list and keep its cloned value.

Take a class with an int field Hits equal to 7 and a List<string> field Names with three entries, neither marked. Today the copy has Hits equal to 7 and Names as a different list with the same three strings, and under the new lines the result is identical. Mark Hits with Reset and Names with Share, and the copy has Hits equal to 0 while Names is the very same list object as in the original. Under the present lines no marking could produce either result.

If Names is marked Reset instead, the copy gets null. The reset loop writes the default without passing the old value to Copy, so the list is not duplicated first and then thrown away. For value types I need a real boxed default to hand to SetValue. Activator.CreateInstance would run a parameterless constructor where a struct declares one, which is not the default value, so I read the single element of a fresh one-element array. For a nullable field that element comes back as null, which is again the correct default.

One edge deserves care: an object reachable both through a shared field and through an ordinary one. The ordinary path still copies it, while the shared field keeps pointing at the original, so the copy ends up seeing two objects where the original had one. That follows from the mark being a statement about one field, and I think it is the honest behaviour. Someone who wants the object shared everywhere marks every field that leads to it.

Auto-properties are the likely stumbling block for entity classes, since the attribute targets fields only. C# lets an attribute be aimed at the backing field with the field: prefix, and the reflection walk finds that backing field as it finds any private one. I say so in the attribute's summary. Permitting it on properties would mean matching backing fields by their generated names, and I do not want the copier to depend on those.

The comments need to follow. The header says that every non-shared field is replaced by its recursive copy, and the class summary says that every reachable object is copied; both stop being true for marked fields, so each gains a mention of them. The note about skipping shared types moves to the branch that now covers Share too. The Where call was the use of System.Linq in the field walk, and a plain loop with two branches replaces it, so I drop that using. The two new public names, DeepCopyFieldMode and DeepCopyFieldAttribute, probably clash with nothing in the namespace, but that still has to be checked.

Tests should pin the unmarked case first: a nested list comes back as a distinct instance with equal contents, and an int keeps its value. Then a Share field must be reference-equal to the original's, and Reset must give null for a reference, 0 for an int and null for a nullable. A private marked field on a base class, copied through a derived instance, proves the walk honours inherited marks. An auto-property with the field: prefix and a marked field inside a struct complete the set.

@@ -1,29 +1,54 @@
 /*
  * Works by reflection: Copy clones each object with MemberwiseClone, records it in a
- * reference-keyed dictionary, then replaces every non-shared field with its own recursive copy.
- * Arrays are cloned whole and then walked element by element. The field list of each type is
+ * reference-keyed dictionary, then resets the fields marked Reset and replaces every other
+ * non-shared field with its own recursive copy. Fields marked Share stay as cloned.
+ * Arrays are cloned whole and then walked element by element. The field plan of each type is
  * computed once and cached in a concurrent dictionary shared by all calls.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace VelroVel.Cloud.Core.Utilities
 {
+    /// <summary>What a deep copy does with a field that carries a <see cref="DeepCopyFieldAttribute"/>.</summary>
+    public enum DeepCopyFieldMode
+    {
+        /// <summary>The copy keeps the value as it is, so a referenced object is shared with the original.</summary>
+        Share,
+
+        /// <summary>The copy gets the default value of the field's type.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Exempts a field from deep copying. On an auto-property, write it as [field: DeepCopyField(...)].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeepCopyFieldAttribute : Attribute
+    {
+        public DeepCopyFieldAttribute(DeepCopyFieldMode mode)
+        {
+            Mode = mode;
+        }
+
+        public DeepCopyFieldMode Mode { get; }
+    }
+
     /// <summary>
     /// Deep copy of an object graph: every reachable object is copied field by field, strings,
     /// primitives, enums, Type and delegates are shared, and an object reached twice (cycles
-    /// included) is copied once.
+    /// included) is copied once. Fields marked with <see cref="DeepCopyFieldAttribute"/> are
+    /// shared or reset instead.
     /// </summary>
     public static class DeepCopyByExpressionTrees
     {
         private static readonly MethodInfo MemberwiseCloneMethod =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldsByType = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<Type, FieldPlan> PlansByType = new ConcurrentDictionary<Type, FieldPlan>();
 
         /// <summary>
         /// A caller-supplied dictionary is used as given, so its comparer decides what counts as
@@ -88,7 +113,14 @@
                 copied[original] = copy;
             }
 
-            foreach (var field in FieldsByType.GetOrAdd(type, GetFields))
+            var plan = PlansByType.GetOrAdd(type, GetPlan);
+            foreach (var field in plan.Reset)
+            {
+                // The element of a new array is the true default of a value type; no constructor runs.
+                field.SetValue(copy, field.FieldType.IsValueType ? Array.CreateInstance(field.FieldType, 1).GetValue(0) : null);
+            }
+
+            foreach (var field in plan.Copied)
             {
                 // The clone still holds the original's references, so each is read from it and
                 // overwritten with its deep copy.
@@ -104,17 +136,36 @@
                 || typeof(Type).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type);
         }
 
-        private static FieldInfo[] GetFields(Type type)
+        private static FieldPlan GetPlan(Type type)
         {
-            var fields = new List<FieldInfo>();
+            var reset = new List<FieldInfo>();
+            var copied = new List<FieldInfo>();
             for (var t = type; t != null; t = t.BaseType)
             {
-                // Walking base types with DeclaredOnly also picks up their private fields;
-                // shared-type fields are skipped because MemberwiseClone already copied them.
-                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(f => !IsShared(f.FieldType)));
+                // Walking base types with DeclaredOnly also picks up their private fields.
+                foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    var mode = field.GetCustomAttribute<DeepCopyFieldAttribute>()?.Mode;
+                    if (mode == DeepCopyFieldMode.Reset)
+                    {
+                        reset.Add(field);
+                    }
+                    else if (mode != DeepCopyFieldMode.Share && !IsShared(field.FieldType))
+                    {
+                        // Fields marked Share and shared-type fields are in neither list because
+                        // MemberwiseClone already copied them.
+                        copied.Add(field);
+                    }
+                }
             }
-            return fields.ToArray();
+            return new FieldPlan { Reset = reset.ToArray(), Copied = copied.ToArray() };
+        }
+
+        private class FieldPlan
+        {
+            public FieldInfo[] Reset { get; set; }
+
+            public FieldInfo[] Copied { get; set; }
         }
 
         private class ReferenceComparer : IEqualityComparer<object>
